Let the rank-change motion be tuned from the inspector. Today the three-second move, the 0.8 end height, the extra second of shaking after the move and the size of each jitter step are all fixed numbers in the script, and the end height is written out in two places that must agree. Anyone trying a quicker or calmer animation has to change code and recompile. Make all four adjustable per component, with the shake able to be turned off completely. Components left at their defaults must move, shake and settle as they do now.

The rank-change motion is governed by four numbers, and all of them are literals. Start assigns 3.0f to ChangeTime, both iTween.MoveTo calls build vectors with 0.8 and -0.8 as the height, CameraShake waits ChangeTime + 1.0f before it clears shake, and shakeObject divides an integer from Random.Range by 100.0f. None of these can be reached from the inspector, because ChangeTime is a private field and the others are not fields at all. Tuning the feel of the screen therefore means changing the script each time.

The height is the most awkward of the four. It appears in Start as the tween target and again in the else branch of CameraShake, where both objects are pinned once shaking is over. If someone lowers it to 0.6 in Start and misses the other pair, the objects glide to 0.6, shake there, and then jump to 0.8 when the pin takes over. Making the value adjustable has to mean one value that feeds both places, or the setting introduces the very mismatch it should prevent.

I considered two public Vector3 end positions, one for each object. That is more flexible, but the present motion is strictly mirrored: x and z are zero and the heights differ only in sign. A single moveDistance keeps that symmetry and leaves one number to turn. Two small helpers, DownPosition and UpPosition, turn it into vectors, and both the tween and the pin call them, so the sign and the zero axes are also written only once.

Another choice is to store the two targets in fields when Start runs. I prefer computing them on demand. CameraShake is public, and when shake is still false it goes straight to the pinning branch. A stored target would be a zero vector until Start had filled it, whereas a helper reading moveDistance gives the right answer at any time. The price is that changing the distance while the scene plays affects the pin but not a tween already under way, which seems acceptable for a tuning value.

The duration deserves the opposite treatment. ChangeTime is handed to iTween once and then read again by the stop condition, and those two readings must match. So I keep ChangeTime as the private working value, copied from a new public moveTime in Start. If somebody drags moveTime halfway through a run, the stop condition still follows the duration the tween was actually given. Making ChangeTime itself public would lose that, and it would also be pointless while Start keeps overwriting it.

Once values come from the inspector, odd ones can turn up. A zero or negative duration makes no sense for a tween, and how iTween treats it would have to be checked, so Start holds the working value at 0.01 or more. A negative shakeTail would end the shake before the move finishes, and the pin would then place the objects at their targets while the tween was probably still running. The condition therefore treats a negative tail as zero. The distance needs no limit: a negative one simply swaps which object goes up.

For the jitter, shakeStep replaces the division by 100. The random integer is -1, 0 or 1 because the integer overload leaves out its maximum, and multiplying by 0.01f gives the same -0.01, 0 or 0.01 on each axis. A step of zero adds nothing to the position, so it turns the shaking off without touching the shake flag or the timing of the final pin. A negative step gives the same set of three offsets, so it is harmless and needs no guard.

The step size matters more than it looks. shakeObject reads the current position and writes back a shifted one, so once the tween stops driving the object the offsets add up from call to call. With sixty calls during the one-second tail, each axis could in theory wander by as much as 0.6, although random signs make the usual drift far smaller. The pin then removes it in one go. A shorter tail or a smaller step directly reduces that last jump, which is a good reason to expose both and not only the duration.

With the defaults, a call 4.2 seconds after Start recorded prevTime compares 4.2 with 3 + 1 under the present lines, clears shake, and the next call pins the objects at -0.8 and 0.8. The new lines compute the same limit from moveTime 3 and shakeTail 1, and the helpers return the same two vectors, so the outcome is identical. A call at 3.9 seconds still shakes in both cases.

Now take a faster setup with moveTime 1.5, shakeTail 0.5 and moveDistance 0.6. At 2.3 seconds the present lines would still be shaking, since 2.3 is below 4, and the heights would stay at 0.8 whatever anyone wanted. Under the new lines the limit is 2.0, so that call is the last to shake and the following one settles the objects at -0.6 and 0.6, the heights the tween aimed for.

Components already placed in scenes have no saved values for the new fields, so Unity should give them the initialisers, which are the present literals. Public method names and signatures stay as they are, so whatever calls CameraShake or shakeObject keeps working. The comment at the top of the script and the one above the stop condition both quote fixed numbers, so they need to speak of settings and defaults instead, or they become wrong as soon as someone turns a knob.

A test should first pin the defaults: after the limit, the objects rest at -0.8 and 0.8, and a single shakeObject call moves each axis by no more than 0.01. Next it should set a different distance and check that the resting heights follow it, since that guards the link between the tween and the pin. A zero shakeStep should leave an object's position unchanged after shakeObject, and a negative shakeTail should not clear shake before the move time has passed.

@@ -1,9 +1,10 @@
 /*
  * Fills a rank-change display, found by object name, with fixed sample names, scores and ranks. It
- * then uses iTween to move "DownUser" and "UpUser" to y -0.8 and 0.8 over three seconds. When
- * called each frame, CameraShake jitters both objects until one second after the move's duration,
- * then pins them at those final positions. Every lookup uses GameObject.Find, so each named object
- * must exist and be active in the scene.
+ * then uses iTween to move "DownUser" and "UpUser" to opposite heights, by default y -0.8 and 0.8
+ * over three seconds. When called each frame, CameraShake jitters both objects until a short time
+ * after the move's duration (one second by default), then pins them at those final positions. The
+ * distance, duration, extra shake time and jitter size can be set in the inspector. Every lookup
+ * uses GameObject.Find, so each named object must exist and be active in the scene.
  */
 using UnityEngine;
 
@@ -14,21 +15,36 @@
 
     public bool shake = false;
     float prevTime;
+    // Duration in use for the current run, copied from moveTime in Start.
     float ChangeTime;
+
+    // Seconds the two objects take to reach their final positions.
+    public float moveTime = 3.0f;
+
+    // Final height: DownUser ends at minus this value, UpUser at plus this value.
+    public float moveDistance = 0.8f;
+
+    // Seconds the shaking goes on after the move is over. Negative values count as 0.
+    public float shakeTail = 1.0f;
+
+    // Largest jitter per axis in one call. 0 turns the shaking off.
+    public float shakeStep = 0.01f;
 
 	// Use this for initialization
     public GUITexture texture;
 	void Start () {
         InitData();
-        ChangeTime = 3.0f;
+        // Copied once, so the tween and the end of the shaking use the same duration even if
+        // moveTime is changed in the inspector during play.
+        ChangeTime = Mathf.Max(0.01f, moveTime);
         prevTime = Time.time;
 
         // shake 시작
         shake = true;
 
         // Position 변경
-        iTween.MoveTo(Down,new Vector3(0f,-0.8f,0f),ChangeTime);
-        iTween.MoveTo(Up, new Vector3(0f, 0.8f , 0f), ChangeTime);
+        iTween.MoveTo(Down, DownPosition(), ChangeTime);
+        iTween.MoveTo(Up, UpPosition(), ChangeTime);
 	}
 
 	// Update is called once per frame
@@ -80,32 +96,46 @@
         textObject.GetComponent<UILabel>().text = textValue;
     }
 
+    // Final position of DownUser, used by both the tween and the pinning.
+    Vector3 DownPosition()
+    {
+        return new Vector3(0f, -moveDistance, 0f);
+    }
+
+    // Final position of UpUser, used by both the tween and the pinning.
+    Vector3 UpPosition()
+    {
+        return new Vector3(0f, moveDistance, 0f);
+    }
+
     public void CameraShake()
     {
         if (shake)
         {
             shakeObject(Down);
             shakeObject(Up);
-            // With ChangeTime 3, shaking stops on the first call made more than 4 seconds after
-            // Start recorded prevTime.
-            if (Time.time - prevTime > ChangeTime + 1.0f)
+            // Shaking stops on the first call made more than ChangeTime plus shakeTail seconds
+            // after Start recorded prevTime, which is 4 seconds with the default settings.
+            // It never stops before the move itself is due to end.
+            float tail = Mathf.Max(0f, shakeTail);
+            if (Time.time - prevTime > ChangeTime + tail)
                 shake = false;
         }
         else
         {
             // 고정
-            Down.transform.position = new Vector3(0f, -0.8f, 0f);
-            Up.transform.position = new Vector3(0f, 0.8f, 0f);
+            Down.transform.position = DownPosition();
+            Up.transform.position = UpPosition();
         }
     }
 
     public void shakeObject(GameObject obj)
     {
         Vector3 v = obj.transform.position;
-        // Integer Random.Range excludes its maximum, so each axis moves by -0.01, 0 or 0.01 per
-        // call.
-        float x = (Random.Range(-1, 2) / 100.0f);
-        float y = (Random.Range(-1, 2) / 100.0f);
+        // Integer Random.Range excludes its maximum, so each axis moves by -shakeStep, 0 or
+        // shakeStep per call.
+        float x = (Random.Range(-1, 2) * shakeStep);
+        float y = (Random.Range(-1, 2) * shakeStep);
 
         v.x = v.x + x;
         v.y = v.y + y;
